A cannon's burst mode always fires four shots 0.15 s apart. The pause after a burst and the range of the mode are public values on the cannon, but the number of shots and the spacing between them cannot be set from outside, so the burst cannot be balanced without rewriting the tower. Let both be set per cannon before its level is applied. Live play and replay must follow the same settings, and there must be enough bullets for a longer burst. A cannon whose settings nobody touches must fire exactly as it does today.

Burst mode is only half tunable today. `two_attack_speed` and `two_attack_range` are public fields, so the pause and the reach can be adjusted on an instance, but the shape of the burst is written out as literals. The number four appears as `two_count > 3` in both `nupdate` and `replay_update`, as the size of the pool in `SetLev`, and as the loop bound in `attack`. The spacing is `0.15f`, once in each update method. Changing the burst means finding all of those and keeping them in agreement.

The natural fit is two more public fields beside the existing ones: `two_burst_count`, an int starting at 4, and `two_burst_interval`, a float starting at 0.15. I give them their values in the declaration, not in `binit`. `xbow` overrides `binit`, and an override that does not call the base would leave a count of zero and an empty pool. A field initialiser runs for every subclass before any constructor body, so nobody has to remember anything.

The counting and scheduling after each shot is the same eight lines in the live and replay paths. If I only swapped the literals, there would be two copies that both have to honour both settings, and a later tweak to one would make a replay drift from the battle it is meant to show. I therefore move that block into one protected method, `next_burst_shot`, and call it from both places. The barrel pull-back on the first shot stays where it is in each caller, because it depends on neither setting.

The end-of-burst test becomes `two_count >= two_burst_count`. For whole numbers and a count of 4 that is the same condition as `two_count > 3`. Using `>=` rather than equality also covers a count lowered in the middle of a burst: if three shots have gone and the count drops to 2, the next shot closes the burst instead of running past the limit.

With default values the timeline does not move. From a first shot at t, the present lines fire at t, t+0.15, t+0.30 and t+0.45, then set the deadline to `attack_speed` later, which at 1.6 s is t+2.05. The new lines give the same times, since the counter reaches 4 on the fourth shot. With a count of 6 and an interval of 0.1, the new lines fire from t to t+0.5 and start the next burst at t+2.1. Today there is no way to ask for that.

The pool needs more than a new bound. `SetLev` builds four bullets when `twobullet` is null and otherwise just re-initialises four, so merely replacing the bound in the second branch would index past the end after the count was raised between two level changes. I replace the two branches with one sequence: create the list if it is missing, add bullets while it is shorter than `two_burst_count`, then call `init` on every bullet in it. On a first call with defaults that is still four bullets, each initialised with the current power and speed. On a later call nothing new is created unless the count has grown.

The pool never shrinks. If the count goes from 6 to 3, six bullets remain, all with current power, and the burst simply ends after three. Destroying the spare ones could hit a bullet still in flight, and keeping them costs little. `attack` now searches the whole list by `twobullet.Count`, so it neither misses an added bullet nor reads beyond the end if the count field is raised before the next level change. In that window a late shot may find no free bullet and fire nothing, which is how a busy pool already behaves. That is why the field comment says to set the values before `SetLev`.

I do not clamp the inputs, since the neighbouring speed and range fields are not clamped either, but the comment states that the count must be at least 1. A count of 1 is legal: the barrel is pulled back and put back within the same step, so no recoil is seen, and every shot is followed by the full pause.

Replay needs one caution. The attack event recorded on retargeting carries the target's ID and a flag, not the burst settings, and I leave the recording alone. A cannon that plays back a battle must therefore be given the same two values as the one that fought it, and the field comment says so. `archertower` overrides both `attack` and `nupdate`, so its live firing probably ignores the new fields; that still has to be checked before anyone tunes them there.

A test should pin the default first: four shots with 0.15 s between them, then the full pause. Next it should set a count of 6 before `SetLev` and expect six bullets fired with `anchor2` back at `attack_ani_position` afterwards, run the same case through `replay_update` and compare the schedules, and finally raise the count between two `SetLev` calls to show that the pool grows. Several comments speak of four shots as a fixed fact, so I reword those to describe the default.

@@ -1,7 +1,7 @@
 /*
  * Runs a ground-only cannon with two firing modes chosen by twotwo. Normal mode fires one
  * bullet_archer every 0.8 s with a short barrel recoil. Burst mode fires four pooled bullets 0.15
- * s apart and then waits 1.6 s. nupdate moves action_ani through search (0), attack (1), retarget
+ * s apart by default and then waits 1.6 s. nupdate moves action_ani through search (0), attack (1), retarget
  * (2) and recoil return (3), timing shots against Time.time and recording attack events that
  * On_Replay__attack_trigger and replay_update play back on the same schedule. SetLev picks the
  * mode from the level number and sets HP, power, speed, range and bullet data to match, while
@@ -13,6 +13,10 @@
 	public bool twotwo;
 	public float normal_attack_speed;
 	public float two_attack_speed;
+	// Shots in one burst (at least 1) and the seconds between them. Set them before SetLev, which
+	// sizes the bullet pool, and give a replayed cannon the same values as the recorded one.
+	public int two_burst_count = 4;
+	public float two_burst_interval = 0.15f;
 	int two_count;
 	public float normal_attack_range;
 	public float two_attack_range;
@@ -158,21 +162,14 @@
 		if ( twotwo ){
 			attack_speed = two_attack_speed;
 			attack_range = two_attack_range;
-			// The four burst bullets are created once; a later level change in twotwo mode
-			// re-initialises them with the new power.
-			if ( twobullet == null ){
-				GameObject obj;
-				bullet_archer bow;
-				twobullet = new List <bullet_archer>();
-				for ( int i = 0 ; i < 4 ; i++ ){
-					obj = ( GameObject )( Object.Instantiate ( Resources.Load("bullet_cannon" , typeof ( GameObject )) ) );
-					bow = obj.GetComponent<bullet_archer>();
-					twobullet.Add ( bow );
-					bow.init ( power ,bullet_mv_speed );
-				}
-			}else{
-				for ( int i = 0 ; i < 4 ; i++ ) twobullet[i].init ( power ,bullet_mv_speed );
-			}
+			// The pool holds one bullet per burst shot and grows only if two_burst_count was raised;
+			// a level change in twotwo mode re-initialises all of them with the new power.
+			if ( twobullet == null ) twobullet = new List <bullet_archer>();
+			while ( twobullet.Count < two_burst_count ){
+				GameObject obj = ( GameObject )( Object.Instantiate ( Resources.Load("bullet_cannon" , typeof ( GameObject )) ) );
+				twobullet.Add ( obj.GetComponent<bullet_archer>() );
+			}
+			for ( int i = 0 ; i < twobullet.Count ; i++ ) twobullet[i].init ( power ,bullet_mv_speed );
 		}else{
 			attack_speed = normal_attack_speed;
 			attack_range = normal_attack_range;
@@ -200,13 +197,27 @@
 		}
 	}
 	/// <summary>
-	/// In burst mode the first bullet not in flight (usethis false) is fired. If all four are busy,
+	/// Counts a burst shot and schedules the next one, for nupdate and replay_update alike. After the
+	/// last shot the barrel returns to rest and the full attack_speed wait begins.
+	/// </summary>
+	protected void next_burst_shot(){
+		two_count++;
+		if ( two_count >= two_burst_count ){
+			two_count = 0;
+			danimation.anchor2.localPosition = attack_ani_position;
+			lasttime = Time.time + attack_speed;
+		}else{
+			lasttime = Time.time + two_burst_interval;
+		}
+	}
+	/// <summary>
+	/// In burst mode the first bullet not in flight (usethis false) is fired. If all are busy,
 	/// this call fires nothing, though the sound still plays.
 	/// </summary>
 	public virtual void attack(){
 		audioMNG.Set_sound( SOUNDINX.A_cannon );
 		if ( twotwo ){
-			for ( int i= 0 ; i < 4 ; i++ ){
+			for ( int i= 0 ; i < twobullet.Count ; i++ ){
 				if ( !twobullet[i].usethis ){
 					twobullet[i].Fire ( tr.position ,  target );
 					break;
@@ -247,7 +258,7 @@
 				if ( tempf > attack_range ){
 					action_ani = 2;
 				}else{
-					// Burst timeline from a shot at time t: shots fire at t, t+0.15, t+0.30 and
+					// Default burst timeline from a shot at time t: shots fire at t, t+0.15, t+0.30 and
 					// t+0.45. The barrel is pulled back 0.25 on the first and restored after the
 					// fourth, and the next burst starts at t+0.45+1.6.
 					if ( lasttime <= Time.time ){
@@ -261,14 +272,7 @@
 							if ( two_count == 0 ){
 								danimation.anchor2.Translate ( -danimation.anchor2.forward * 0.25f , Space.World );
 							}
-							two_count++;
-							if ( two_count > 3 ){
-								two_count = 0;
-								danimation.anchor2.localPosition = attack_ani_position;
-								lasttime = Time.time + attack_speed;
-							}else{
-								lasttime = Time.time + 0.15f;
-							}
+							next_burst_shot ();
 						}else{
 							// Normal mode: the next shot is 0.8 s later. The barrel recoils 0.25,
 							// and state 3 holds it back for attackDtime (0.2 s) before aiming
@@ -300,7 +304,7 @@
 				record_event_attack_stop();
 			}else{
 				action_ani = 1;
-				// A new target starts a fresh four-shot burst count, but lasttime is kept, so
+				// A new target starts a fresh burst count, but lasttime is kept, so
 				// firing continues on the existing schedule.
 				if ( twotwo ){
 					two_count = 0;
@@ -363,14 +367,7 @@
 					if ( two_count == 0 ){
 						danimation.anchor2.Translate ( -danimation.anchor2.forward * 0.25f , Space.World );
 					}
-					two_count++;
-					if ( two_count > 3 ){
-						two_count = 0;
-						danimation.anchor2.localPosition = attack_ani_position;
-						lasttime = Time.time + attack_speed;
-					}else{
-						lasttime = Time.time + 0.15f;
-					}
+					next_burst_shot ();
 				}else{
 					danimation.SetFireDirection ( target.tr.position );
 					lasttime = Time.time + attack_speed;
